LeechdomInitializeData holds on to schema-building scratch state for its whole lifetime. One of those private members keeps pointing at the table after construction, beside the set's own Tables collection, and the single-column key is assembled in a roundabout way through an untyped list. Keep scratch values within the building step and state the key directly. The resulting table, key and behaviour for callers must stay the same.

The class carries three private fields, table, col and list, and their own comment says they are working fields used only while BuildDataTables runs. Nothing about them is object state. The same comment admits the awkward part: once building is over, table still refers to the table that went into Tables. That leaves two routes to one object, and only Tables is the one the DataSet maintains. If someone removes or replaces the table in the collection, the field goes on pointing at the old one. A set restored from a stream is rebuilt by the base constructor, so there the fields are most likely just null, which makes them a trap for anybody who later writes a method against them.

The key setup has a similar excess. It creates an ArrayList, looks up the INITIALIZENO column, stores it in col, adds it to the list, then calls ToArray with typeof(DataColumn) and casts the result to DataColumn[]. All of that yields an array with exactly one element. The list would earn its place if the number of key columns varied, but it is fixed at one, and the untyped list moves type checking from the compiler to a runtime cast.

I make table a local variable of BuildDataTables, declared where the DataTable is created, and assign PrimaryKey from an array initializer containing the INITIALIZENO column. With that, col and list have no purpose, and neither does the System.Collections import, which serves only ArrayList. I considered swapping ArrayList for a generic list, but that only removes the cast and keeps the detour. Keeping table as a field and clearing it at the end would also work, yet a local says the same thing without needing a reminder. The local keeps the name table, so the column definitions need no change.

For callers the outcome is identical. Take two rows that both have INITIALIZENO "A001": today PrimaryKey is a one-element array holding that column, so the second row throws ConstraintException. With the array initializer PrimaryKey is again one element holding the same column, and the second row throws the same exception. Likewise Rows.Find("A001") takes a single string before and after. The key is still set before the table joins Tables, so the order of construction does not move. The data access code creates the set with the parameterless constructor, and that keeps working as it is.

The fields are private, so no other class can depend on them by name. DataSet controls its own serialization, so private fields of this class should not be part of the stream either. A test worth having creates a new set and checks that Tables holds one table named T_LEECHDOM_INITIALIZE, that its PrimaryKey has length one and names INITIALIZENO, and that a duplicate number is rejected. A serialization round trip giving the same key would cover the other constructor.

@@ -6,7 +6,6 @@
  * from the stream.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -61,14 +60,6 @@
         public const string T_LEECHDOM_INITIALIZE_VALIDITYDATE = "VALIDITYDATE";
 
         public const string T_LEECHDOM_INITIALIZE_OUTFACTORYDATE = "OUTFACTORYDATE";
-        /// <summary>
-        /// Working fields used only while BuildDataTables runs; afterwards table still refers to
-        /// the table added to Tables.
-        /// </summary>
-        private DataTable table;
-        private DataColumn col;
-
-        private ArrayList list;
 
         /// <summary>
         /// The base constructor rebuilds the schema and rows from the serialized stream.
@@ -93,7 +84,7 @@
 
             #region T_Leechdom_Initialize table
 
-            table = new DataTable("T_LEECHDOM_INITIALIZE");
+            DataTable table = new DataTable("T_LEECHDOM_INITIALIZE");
 
             // The order of the Add calls fixes the Columns index, so INITIALIZENO is Columns[0]
             // and OUTFACTORYDATE is Columns[28]. The value types are enforced: assigning text that
@@ -136,10 +127,7 @@
             // Setting PrimaryKey makes INITIALIZENO unique and non-nullable. A second row with the
             // same number throws ConstraintException, a row with a null number throws
             // NoNullAllowedException, and Rows.Find takes one string.
-            list = new ArrayList();
-            col = table.Columns[T_LEECHDOM_INITIALIZE_INITIALIZENO];
-            list.Add(col);
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[] { table.Columns[T_LEECHDOM_INITIALIZE_INITIALIZENO] };
 
             // Once added, the table is reachable as Tables[0] or Tables["T_LEECHDOM_INITIALIZE"].
             this.Tables.Add(table);
